The single printer lookup and the printer list each spell out for themselves how an accepted printer becomes a proxy: the same "Created channel" log text, the same queue name clean-up, the same fields. A change to one can easily miss the other, so the two would then describe the same printer differently. Have that defined once, with results, log texts and the public interface unchanged.

Once `IsCompatible` says yes, both paths do the same two things. They log the absolute URI followed by "<-- Created channel", the model and the current time, and they build a `PrinterProxy` whose `QueueName` goes through `ReplaceSpecialCharacters`. Only the sources differ: one path takes `printerName` and the parsed `uri`, the other takes `printerConfig.DeviceID` and `printerConfig.DeviceURI`. Nothing ties the two copies together, so a new field or a different naming rule has to be remembered twice.

I want one private method, `CreateProxy`, that takes the raw queue name, the URI and the model, writes the log line and returns the object. I stop there and leave the compatibility checks in the callers. They look alike but are not: the list asks `IsCompatible` about `DriverName` yet names the queue after `DeviceID`, while the single lookup uses `printerName` for both. Having the list call the single lookup would blur that distinction, so sharing only the final step is the safer cut.

Order matters inside the shared method. Today the log line comes first and the name is cleaned afterwards, so I pass the uncleaned name and clean it inside, after logging. If the callers cleaned the name before the call, a failure in the clean-up would suppress a log line that is written now. Both calls stay inside the existing `try` blocks, so whatever the shared method throws still lands in the same `catch`. The callers only reach this step with a URI that has passed the compatibility branch, so the parameter can be a plain `Uri` and the null-conditional access in the log text is not needed. I assume `DeviceID` is a string, as the same clean-up call on it suggests; the compiler will confirm that.

Take a compatible printer with `printerName` "Front Desk". Today the lookup logs the channel and returns a proxy whose `QueueName` is "Front Desk" after `ReplaceSpecialCharacters`, with `ProxyUri` set to the parsed URI. Through `CreateProxy` it gets the same line and the same three values. For the list, take a `DeviceURI` that is the relative URI "queue/1" and suppose the check accepts it. Reading `AbsoluteUri` throws an `InvalidOperationException` before any proxy exists, both today and in the shared method, and the surrounding `catch` receives it either way.

The factory is registered as a singleton behind `IPrinterProxyFactory`, and since the method is private and keeps no state, neither the interface nor the registration is affected. A test should run one compatible printer through each path with matching name, URI and model, then compare `QueueName`, `ProxyUri` and `DeviceModel`. It should also use a `DeviceID` that differs from `DriverName`, to pin down that the list still names the queue after the former.

@@ -64,14 +64,7 @@
 				}
 				else if (m_frwCheckService.IsCompatible(printerName, uri))
 				{
-					m_logger.LogInformation($"{uri?.AbsoluteUri} <-- Created channel {deviceModel} at {DateTime.Now}");
-					info = new PrinterProxy()
-					{
-						QueueName = printerName.ReplaceSpecialCharacters(),
-						ProxyUri = uri,
-						DeviceModel = deviceModel
-					};
-					return info;
+					return CreateProxy(printerName, uri, deviceModel);
 				}
 			}
 			catch (Exception ex)
@@ -93,6 +86,24 @@
 			if (Enum.TryParse(input, ignoreCase: true, out DeviceModel result) && Enum.IsDefined(typeof(DeviceModel), result))
 				return result;
 			return DeviceModel.NONE;
+		}
+
+		/// <summary>
+		/// Logs the created channel and builds the proxy of a compatible printer
+		/// </summary>
+		/// <param name="queueName">Queue name, before special characters are replaced</param>
+		/// <param name="uri">Printer URI</param>
+		/// <param name="deviceModel">Printer model</param>
+		/// <returns>The PrinterProxy object</returns>
+		private PrinterProxy CreateProxy(string queueName, Uri uri, DeviceModel deviceModel)
+		{
+			m_logger.LogInformation($"{uri.AbsoluteUri} <-- Created channel {deviceModel} at {DateTime.Now}");
+			return new PrinterProxy()
+			{
+				QueueName = queueName.ReplaceSpecialCharacters(),
+				ProxyUri = uri,
+				DeviceModel = deviceModel
+			};
 		}
 
 		/// <summary>
@@ -120,13 +131,7 @@
 					}
 					else if (m_frwCheckService.IsCompatible(printerConfig.DriverName, printerConfig.DeviceURI))
 					{
-						m_logger.LogInformation($"{printerConfig.DeviceURI?.AbsoluteUri} <-- Created channel {deviceModel} at {DateTime.Now}");
-						info = new PrinterProxy()
-						{
-							QueueName = printerConfig.DeviceID.ReplaceSpecialCharacters(),
-							ProxyUri = printerConfig.DeviceURI,
-							DeviceModel = deviceModel
-						};
+						info = CreateProxy(printerConfig.DeviceID, printerConfig.DeviceURI, deviceModel);
 					}
 				}
 				catch (Exception ex)
